The series summary reports how many records won, lost or stayed flat, plus the highest and lowest simulated totals, but not how large the wins and losses were or how deep the worst losing stretch went. High and Low cannot stand in for a drawdown because the low may come before the high. I want average win and loss, profit factor, expectancy, the longest winning and losing streaks, and the maximum drawdown with its peak and trough dates. I also want to write these summary figures to a CSV file, so a backtest can be compared without working them out by hand.

Today the list's trading statistics are thin. DoCount walks the records once and sorts each Returns value into _wins, _losses or _flat by its sign, with NaN and zero counted as flat. Nothing keeps the size of those returns, so a series with many tiny wins and a few large losses looks better than it is. DoHighLow records the lowest and highest SimulatedTotal, but those two numbers ignore order. The low can come before the high, so High minus Low is not the deepest fall a trader would have lived through. High also starts at 0, which makes it unsuitable as a peak for any fall.

What is missing is the usual backtest summary. That means the mean winning return, the mean losing return, the ratio of gross wins to gross losses, the mean return per record, the longest runs of consecutive wins and losses, and the largest fall of the simulated total from a running peak. Each of these belongs in this class because each is a property of one ordered series. The class already computes such aggregates lazily behind NaN or int.MinValue markers.

For the win and loss figures I extend DoCount rather than write another pass. The signs it already tests are exactly what decides whether a return goes into the winning or the losing sum, and whether a run continues or ends. A second loop would repeat the same NaN-or-zero test and could drift from it. The new DoCount keeps its early return on an empty list and still takes the lock. It now gathers everything into locals first and assigns the fields at the end, with _wins last. A reader that sees a real win count then also finds the sums and streaks in place. Wins, Losses and Flat produce the same numbers as before, since the classification test is unchanged.

The new sums use NaN as their marker, and the streak counts use int.MinValue, matching the existing fields. AverageWin divides _sumWins by Wins, and AverageLoss divides _sumLosses by Losses, so the average loss is negative. If a list has no wins, AverageWin is 0/0, which is NaN. On an empty list the sums stay NaN because DoCount returns early, so every ratio is NaN. ProfitFactor divides the winning sum by the absolute value of the losing sum. I use Math.Abs instead of negating, because negating a zero sum gives negative zero. That would turn "wins and no losses" into negative infinity, when the honest answer is positive infinity. Expectancy is the sum of both sums over Count, so flat records dilute it, the same way they count in the percentages.

Streaks are counted in list order. A flat record ends both a winning run and a losing run, and a win or loss ends the opposite run. Take the Returns 0.02, -0.01, 0, 0.03, 0.01, -0.02. The current code reports 3 wins, 2 losses and 1 flat and nothing more. The new code reports the same counts, plus a winning sum of 0.06 and a losing sum of -0.03. AverageWin is 0.02, AverageLoss is -0.015, ProfitFactor is 2 and Expectancy is 0.03/6 = 0.005. The longest winning streak is 2 (0.03 then 0.01), and the longest losing streak is 1.

For drawdown I write a separate DoDrawdown instead of extending DoHighLow. Folding it in would tempt me to reuse that method's peak of 0. It would also tie the drawdown markers to _low and _high, whose behaviour should stay exactly as it is for callers that read Low and High. DoDrawdown walks SimulatedTotal in list order. Its running peak starts at LEVERAGE*START, the same figure SimulatedTotal reports for an empty list, i.e. the total before any record. So if the first record already lost money, that counts as a fall. A new high moves the peak and its date. Otherwise the fall from the peak is measured, and only a strictly larger fall replaces the recorded maximum. Ties therefore keep the earliest fall. MaxDrawdownPercent is that same fall divided by its own peak, so the amount, the fraction and both dates all describe one episode instead of mixing two. A zero peak gives a fraction of 0 rather than a division by zero.

Here is an example. Suppose LEVERAGE*START is 100 and the totals run 110, 90, 120, 100 on four consecutive days. The peak becomes 110 on day one, and day two falls 20, giving 20/110 ≈ 0.182. Day three sets a new peak of 120, and day four also falls 20, which is not larger, so the first episode stands. MaxDrawdown is 20 and the percent is about 0.182, with the peak on day one and the trough on day two. Low and High for the same data are 90 and 120. Subtracting them would claim a 30-point fall that never happened in that order.

If no record ever falls below the running peak, MaxDrawdown and the percent are 0, and both dates are the first record's date. If the list is empty, DoDrawdown returns early, the figures stay NaN and the dates stay DateTime.MinValue. A NaN total fails both comparisons, so it neither moves the peak nor counts as a fall. Like MinDate and MaxDate, this assumes the list is sorted by date ascending, and I say so in the comment. The lists from GetBySeriesId are built in list order too, so each series gets its own drawdown.

For the export I add a path-based ExportStatisticsToCsv beside the existing rows export. It writes a Statistic,Value header and then one row per figure, through the same CDataSrc.ExportToCsv calls with a string array for the header and object arrays for rows. Dates use the same "d-MMM-yyyy" format as the rows. I include the existing aggregates (dates, days, simulated total and profit, annualised returns, exposure, counts, Low and High) next to the new ones, so the file is the whole summary in one place. I leave out an HttpResponse overload. Nothing needs it yet, and the response plumbing in the rows export does not change.

The export reads AverageExposure, MaxExposure, Low, High and the drawdown. AverageExposure and MaxExposure read each record's Simulation, and SimulatedTotal probably does as well. So the export needs DoCalcs to have run first, just as reading AverageExposure directly does today. I note that in the comment rather than calling DoCalcs from the export, because DoCalcs clears and rebuilds every record's simulation, and an export should not have that side effect. On an empty list the file holds the values as the properties report them, so the counts come out as int.MinValue and the ratios as NaN. I do not hide that, because it is what the properties say.

Nothing else moves. The Add and Remove overrides, the indexes, Clone, the rows export and the existing properties keep their behaviour. Every caller that reads Losses, Flat, Low, High, AverageExposure or the dates gets the same value. The header comment and the comment above the count fields are updated, since they list what DoCount fills and which aggregates are cached. The new caches, like the old ones, are not reset by Add or Remove.

A test should pin down the Returns example above, with its counts, sums, averages, profit factor, expectancy and both streaks. It should check that a list with wins and no losses gives a ProfitFactor of positive infinity, and that an empty list gives NaN for AverageWin, Expectancy and MaxDrawdown, with the drawdown dates at DateTime.MinValue. For drawdown it should use totals where the low comes before the high. That shows MaxDrawdown differs from High minus Low, and that a tied later fall leaves the first peak and trough dates in place. The exported file's first row should be Statistic,Value, and its rows should appear in the fixed order.

@@ -4,7 +4,9 @@
  * walks the list in order, links each record to its neighbours and builds each CSimulation from
  * the previous record's, so list order sets the simulation path. Aggregate statistics (exposure,
  * closing-price moments, win and loss counts, simulated high and low) are cached in fields that
- * use NaN or int.MinValue as a not-yet-computed marker. Add and Remove never reset these caches.
+ * use NaN or int.MinValue as a not-yet-computed marker; the same holds for the sizes of wins and
+ * losses, the longest win and loss streaks and the maximum drawdown of the simulated total, which
+ * can be written as a Statistic,Value CSV. Add and Remove never reset these caches.
  */
 using System;
 using System.IO;
@@ -114,6 +116,16 @@
 		{
 			var sw = new System.IO.StreamWriter(filePath);
 			ExportToCsv(sw, columns, decisions);
+			sw.Close();
+		}
+		
+		/// <summary>
+		/// Writes the summary statistics of this list, rather than its rows, to a CSV file.
+		/// </summary>
+		public void ExportStatisticsToCsv(string filePath)
+		{
+			var sw = new System.IO.StreamWriter(filePath);
+			ExportStatisticsToCsv(sw);
 			sw.Close();
 		}
 		
@@ -142,6 +154,45 @@
 				CDataSrc.ExportToCsv(row.ToArray(), sw);
 			}
 		}
+		
+		/// <summary>
+		/// Columns are Statistic and Value, one row per figure in a fixed order. Dates use the
+		/// same format as the rows export. Values are written as the properties report them, so
+		/// an empty list gives int.MinValue counts and NaN ratios. Needs every item's Simulation
+		/// to be set, which DoCalcs does.
+		/// </summary>
+		protected void ExportStatisticsToCsv(StreamWriter sw)
+		{
+			CDataSrc.ExportToCsv(new string[] { "Statistic", "Value" }, sw);
+			ExportStatistic(sw, "From", MinDate.ToString("d-MMM-yyyy"));
+			ExportStatistic(sw, "To", MaxDate.ToString("d-MMM-yyyy"));
+			ExportStatistic(sw, "Days", TotalDays);
+			ExportStatistic(sw, "Simulated Total", SimulatedTotal);
+			ExportStatistic(sw, "Simulated Profit", SimulatedProfit);
+			ExportStatistic(sw, "Annualised Returns", AnnualisedReturns);
+			ExportStatistic(sw, "Average Exposure", AverageExposure);
+			ExportStatistic(sw, "Max Exposure", MaxExposure);
+			ExportStatistic(sw, "Wins", Wins);
+			ExportStatistic(sw, "Losses", Losses);
+			ExportStatistic(sw, "Flat", Flat);
+			ExportStatistic(sw, "Average Win", AverageWin);
+			ExportStatistic(sw, "Average Loss", AverageLoss);
+			ExportStatistic(sw, "Profit Factor", ProfitFactor);
+			ExportStatistic(sw, "Expectancy", Expectancy);
+			ExportStatistic(sw, "Longest Win Streak", LongestWinStreak);
+			ExportStatistic(sw, "Longest Loss Streak", LongestLossStreak);
+			ExportStatistic(sw, "Low", Low);
+			ExportStatistic(sw, "High", High);
+			ExportStatistic(sw, "Max Drawdown", MaxDrawdown);
+			ExportStatistic(sw, "Max Drawdown Percent", MaxDrawdownPercent);
+			ExportStatistic(sw, "Drawdown Peak", MaxDrawdownPeakDate.ToString("d-MMM-yyyy"));
+			ExportStatistic(sw, "Drawdown Trough", MaxDrawdownTroughDate.ToString("d-MMM-yyyy"));
+		}
+		
+		private void ExportStatistic(StreamWriter sw, string name, object value)
+		{
+			CDataSrc.ExportToCsv(new object[] { name, value }, sw);
+		}
 #endregion
 		/// <summary>
 		/// MinDate and MaxDate read the first and last items, so they are only the real bounds when
@@ -359,8 +410,9 @@
 		public double StdDevClosing { get { return Math.Sqrt(this.VolatilityClosing); } }
 
 		/// <summary>
-		/// One DoCount call fills Wins, Losses and Flat together. On an empty list DoCount returns
-		/// early, so all three stay at int.MinValue.
+		/// One DoCount call fills Wins, Losses and Flat together, along with the winning and losing
+		/// sums and the longest streaks. On an empty list DoCount returns early, so the counts and
+		/// streaks stay at int.MinValue and the sums stay NaN.
 		/// </summary>
 		private int _wins = int.MinValue;
 		public int Wins {
@@ -381,6 +433,25 @@
 			get {
 				if (int.MinValue == _flat) DoCount();
 				return _flat;
+			}
+		}
+		
+		/// <summary>
+		/// Longest runs of consecutive wins and of consecutive losses, in list order. A flat record
+		/// ends both runs.
+		/// </summary>
+		private int _longestWinStreak = int.MinValue;
+		public int LongestWinStreak {
+			get {
+				if (int.MinValue == _longestWinStreak) DoCount();
+				return _longestWinStreak;
+			}
+		}
+		private int _longestLossStreak = int.MinValue;
+		public int LongestLossStreak {
+			get {
+				if (int.MinValue == _longestLossStreak) DoCount();
+				return _longestLossStreak;
 			}
 		}
 		
@@ -390,25 +461,90 @@
 		public double WinsPercent { get { return Wins / (double)Count; } }
 		public double LossesPercent { get { return Losses / (double)Count; } }
 		public double FlatPercent { get { return Flat / (double)Count; } }
-
-		/// <summary>
-		/// NaN or zero Returns count as flat, so Wins+Losses+Flat always equals Count.
+		
+		private double _sumWins = double.NaN;
+		private double _sumLosses = double.NaN;
+		/// <summary>
+		/// Mean Returns of the winning records and of the losing records, so AverageLoss is
+		/// negative. With no wins (or no losses) the mean is 0/0, which is NaN.
+		/// </summary>
+		public double AverageWin {
+			get {
+				if (double.IsNaN(_sumWins)) DoCount();
+				return _sumWins / Wins;
+			}
+		}
+		public double AverageLoss {
+			get {
+				if (double.IsNaN(_sumLosses)) DoCount();
+				return _sumLosses / Losses;
+			}
+		}
+		/// <summary>
+		/// Gross wins over gross losses; wins with no losses give PositiveInfinity and neither gives
+		/// NaN.
+		/// </summary>
+		public double ProfitFactor {
+			get {
+				if (double.IsNaN(_sumWins)) DoCount();
+				return _sumWins / Math.Abs(_sumLosses);
+			}
+		}
+		/// <summary>
+		/// Mean Returns per record, with flat records counted in the denominator.
+		/// </summary>
+		public double Expectancy {
+			get {
+				if (double.IsNaN(_sumWins)) DoCount();
+				return (_sumWins + _sumLosses) / Count;
+			}
+		}
+
+		/// <summary>
+		/// NaN or zero Returns count as flat, so Wins+Losses+Flat always equals Count. The same
+		/// pass sums the winning and losing Returns and finds the longest runs in list order. The
+		/// fields are set only at the end, with _wins last.
 		/// </summary>
 		private void DoCount()
 		{
 			if (Count == 0) return;
 			lock (this) {
-				_wins = 0;
-				_losses = 0;
-				_flat = 0;
+				var wins = 0;
+				var losses = 0;
+				var flat = 0;
+				var sumWins = 0.0;
+				var sumLosses = 0.0;
+				var winRun = 0;
+				var lossRun = 0;
+				var longestWins = 0;
+				var longestLosses = 0;
 				foreach (var data in this) {
-					if (double.IsNaN(data.Returns) || 0 == data.Returns)
-						_flat++;
-					else if (data.Returns > 0)
-						_wins++;
-					else
-						_losses++;
-				}
+					var returns = data.Returns;
+					if (double.IsNaN(returns) || 0 == returns) {
+						flat++;
+						winRun = 0;
+						lossRun = 0;
+					} else if (returns > 0) {
+						wins++;
+						sumWins += returns;
+						winRun++;
+						lossRun = 0;
+						longestWins = Math.Max(longestWins, winRun);
+					} else {
+						losses++;
+						sumLosses += returns;
+						lossRun++;
+						winRun = 0;
+						longestLosses = Math.Max(longestLosses, lossRun);
+					}
+				}
+				_sumWins = sumWins;
+				_sumLosses = sumLosses;
+				_longestWinStreak = longestWins;
+				_longestLossStreak = longestLosses;
+				_flat = flat;
+				_losses = losses;
+				_wins = wins;
 			}
 		}
 
@@ -445,6 +581,77 @@
 			}
 		}
 		
+		private double _maxDrawdown = double.NaN;
+		private double _maxDrawdownPercent = double.NaN;
+		private DateTime _drawdownPeakDate = DateTime.MinValue;
+		private DateTime _drawdownTroughDate = DateTime.MinValue;
+		/// <summary>
+		/// MaxDrawdown is the largest fall of SimulatedTotal below its running peak, as a positive
+		/// amount; MaxDrawdownPercent is that same fall as a fraction of its own peak. An empty
+		/// list leaves both as NaN and both dates as DateTime.MinValue.
+		/// </summary>
+		public double MaxDrawdown {
+			get {
+				if (double.IsNaN(_maxDrawdown)) DoDrawdown();
+				return _maxDrawdown;
+			}
+		}
+		public double MaxDrawdownPercent {
+			get {
+				if (double.IsNaN(_maxDrawdown)) DoDrawdown();
+				return _maxDrawdownPercent;
+			}
+		}
+		public DateTime MaxDrawdownPeakDate {
+			get {
+				if (double.IsNaN(_maxDrawdown)) DoDrawdown();
+				return _drawdownPeakDate;
+			}
+		}
+		public DateTime MaxDrawdownTroughDate {
+			get {
+				if (double.IsNaN(_maxDrawdown)) DoDrawdown();
+				return _drawdownTroughDate;
+			}
+		}
+		/// <summary>
+		/// Walks the list in order, so like MinDate and MaxDate it assumes date ascending order.
+		/// The running peak starts at LEVERAGE*START, the total before any record, dated at the
+		/// first record. Only a strictly larger fall replaces the maximum, so ties keep the
+		/// earliest. With no fall both figures are 0 and both dates are the first record's date.
+		/// </summary>
+		private void DoDrawdown()
+		{
+			if (Count == 0) return;
+			lock (this) {
+				double peak = CSimulation.LEVERAGE * CSimulation.START;
+				var peakDate = this[0].DataDate;
+				var maxDrawdown = 0.0;
+				var maxDrawdownPercent = 0.0;
+				var peakDateAtMax = peakDate;
+				var troughDateAtMax = peakDate;
+				foreach (var data in this) {
+					var total = data.SimulatedTotal;
+					if (total > peak) {
+						peak = total;
+						peakDate = data.DataDate;
+						continue;
+					}
+					var fall = peak - total;
+					if (fall > maxDrawdown) {
+						maxDrawdown = fall;
+						maxDrawdownPercent = 0 == peak ? 0 : fall / peak;
+						peakDateAtMax = peakDate;
+						troughDateAtMax = data.DataDate;
+					}
+				}
+				_drawdownPeakDate = peakDateAtMax;
+				_drawdownTroughDate = troughDateAtMax;
+				_maxDrawdownPercent = maxDrawdownPercent;
+				_maxDrawdown = maxDrawdown;
+			}
+		}
+		
 		#region General constructors
 		public CDataList() {}
 
